Rows of a table come out strictly in the order in which AddRow is called. A caller that builds a report while reading its data therefore cannot add a totals row until every other row is in, and cannot put a heading row on top once rows exist. Let callers add rows that stay at the top or the bottom of the table whatever is added afterwards, through AddHeaderRow and AddFooterRow. Both must work from anywhere in the fluent chain, including on a row. Only the position is wanted: no styling and no repetition on each page. Tables that use only AddRow must keep their present order.

The table builder keeps a single list, _rows. AddRow creates a PdfGeneratorTableRowBuidler, appends it to that list and returns it, and GetRows hands the list out as it is. The position of a row is therefore decided entirely by the moment AddRow is called. Nothing records that a row is meant to be a heading or a total, so a caller who wants such a row has to arrange the whole chain around it.

Take a caller who adds row A, then a totals row T, then row B, and finally a heading row H. With only AddRow available, GetRows yields A, T, B, H, which is useless as a table. If T is added with AddFooterRow and H with AddHeaderRow, and the calls stay in the same order, GetRows yields H, A, B, T. A second example is a table with two footer rows, T1 and then T2, added before A: GetRows yields A, T1, T2, because each group keeps the order of its own calls.

I considered a method that inserts a row at a given index in _rows. That solves the heading with index 0, but not the footer, because a later AddRow still appends after whatever is last. It also makes callers count rows. A flag on each row, with sorting in GetRows, would need support in the row class, which is a wider change than the problem deserves. Two more lists beside _rows, joined only when the rows are read, express the three groups directly and leave AddRow as a plain append.

The sharing between builders matters most here. PdfGeneratorTableRowBuidler derives from PdfGeneratorTableBuilder, and the second constructor exists so that row and cell builders use the same row list as their table. The new lists have to be copied by reference in that constructor in the same way. If a row builder created its own lists instead, a footer added in the middle of a chain would land in a list that the table never reads, and it would vanish silently.

There is a second catch with calls made on a row. The row class overrides AddRow to forward to its Builder, so today the creation code runs on the table, and passing this to the new row is correct. The new methods are inherited without an override, so this could be a row there, and the new row would be created with another row as its container. It would probably still work, since AddRow would forward twice, but the nesting would grow with every header or footer added from a row. I prefer a _table reference, which is this in the first constructor and is copied in the second, so that every row is created from the table itself.

With that reference, all three methods can share one private helper that takes the target list. AddRow stays virtual with the same signature, so the override in the row class still compiles. When AddRow runs on the table, _table and this are the same object, so the result is what callers get today. The comments on the file and on the second constructor speak of AddRow alone and of one row list, so both need to be brought up to date.

GetRows uses Concat from System.Linq, which needs an import. Its declared type stays IEnumerable, and the sequence is still live: rows added after the call but before enumeration are included. The object behind it is no longer the List itself, so any code that casts the result to a list would break. That is unlikely given the declared type, but the consumers of GetRows still have to be checked for it. They receive header and footer rows as ordinary rows, so neither styling nor repetition on each page follows from this.

Tests should pin down the H, A, B, T order from the mixed sequence, and the order within a group when it has several rows. They should also call AddFooterRow and AddHeaderRow on a row builder and read the rows from the table, since that proves the lists are shared. One test should call AddRow on the row that AddHeaderRow returns and expect a normal body row. Finally, a table filled only through AddRow must yield its rows in call order, and a table with only a header row must yield that single row.

@@ -1,9 +1,11 @@
 /*
  * Collects the rows of one table made by PdfGeneratorTableOptions.AddTable and lets a fluent chain
- * move between levels: AddRow adds a row builder to this table, AddTable and SetPage forward to
+ * move between levels: AddRow, AddHeaderRow and AddFooterRow add a row builder to this table at
+ * its body, top or bottom, AddTable and SetPage forward to
  * the owning options, and the implicit conversion yields those options to end a chain.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraneZo.Plugins
 {
@@ -14,24 +16,33 @@
         internal PdfGeneratorTableBuilder(PdfGeneratorTableOptions parent)
         {
             _container = parent;
+            _table = this;
+            _headerRows = new List<PdfGeneratorTableRowBuidler>();
             _rows = new List<PdfGeneratorTableRowBuidler>();
+            _footerRows = new List<PdfGeneratorTableRowBuidler>();
         }
 
         /// <summary>
-        /// Row and cell builders use this to share the table's row list and owner; _page is not
-        /// copied, so it stays null on them.
+        /// Row and cell builders use this to share the table, its row lists and its owner; _page is
+        /// not copied, so it stays null on them.
         /// </summary>
         internal PdfGeneratorTableBuilder(PdfGeneratorTableBuilder container)
         {
             _container = container._container;
+            _table = container._table;
+            _headerRows = container._headerRows;
             _rows = container._rows;
+            _footerRows = container._footerRows;
         }
 
         #endregion
 
         #region Private fields
 
+        private readonly PdfGeneratorTableBuilder _table;
+        private readonly List<PdfGeneratorTableRowBuidler> _headerRows;
         private readonly List<PdfGeneratorTableRowBuidler> _rows;
+        private readonly List<PdfGeneratorTableRowBuidler> _footerRows;
         internal readonly PdfGeneratorTableOptions _container;
         private int? _page;
 
@@ -39,18 +50,26 @@
         
         #region Public methods
 
-        internal IEnumerable<PdfGeneratorTableRowBuidler> GetRows() => _rows;
+        /// <summary>
+        /// Header rows, then the rows from AddRow, then footer rows, each group in call order.
+        /// </summary>
+        internal IEnumerable<PdfGeneratorTableRowBuidler> GetRows() => _headerRows.Concat(_rows).Concat(_footerRows);
 
         internal int? GetPageNumber() => _page;
 
         internal void SetPageNumber(int? page) => _page = page;
 
-        public virtual PdfGeneratorTableRowBuidler AddRow()
-        {
-            PdfGeneratorTableRowBuidler builder = new PdfGeneratorTableRowBuidler(this);
-            _rows.Add(builder);
-            return builder;
-        }
+        public virtual PdfGeneratorTableRowBuidler AddRow() => AddRowTo(_rows);
+
+        /// <summary>
+        /// Adds a row that stays above all rows from AddRow, whenever those are added.
+        /// </summary>
+        public PdfGeneratorTableRowBuidler AddHeaderRow() => AddRowTo(_headerRows);
+
+        /// <summary>
+        /// Adds a row that stays below all rows from AddRow, whenever those are added.
+        /// </summary>
+        public PdfGeneratorTableRowBuidler AddFooterRow() => AddRowTo(_footerRows);
 
         public PdfGeneratorTableBuilder AddTable() => _container.AddTable();
 
@@ -64,6 +83,18 @@
 
         #endregion
 
+        #region Private methods
+
+        private PdfGeneratorTableRowBuidler AddRowTo(List<PdfGeneratorTableRowBuidler> rows)
+        {
+            // This may run on a row or cell builder, so the new row is given the table, not this.
+            PdfGeneratorTableRowBuidler builder = new PdfGeneratorTableRowBuidler(_table);
+            rows.Add(builder);
+            return builder;
+        }
+
+        #endregion
+
         #region Implicit operator
 
         public static implicit operator PdfGeneratorTableOptions(PdfGeneratorTableBuilder builder) => builder._container;
